On the booking confirmation screen, chosen extra services appear only as one summed number. Someone who picked two blankets and three bottles of water sees 5 and must reopen the selection popup to learn what was ordered. The header should also show which services are chosen and how many of each, on a single gray line under the vehicle name and price that is cut short when too long. It should follow the current selection, leave out services with no amount, and take no space when nothing is chosen. The existing number and its colours stay as they are.

`UtilitiesViewModel` is a `LabelViewModel<int>` whose text is the summed `Amount` of the chosen services. That is enough for a badge but not for a confirmation: the sum throws away which service each unit belongs to. `Update` already receives the full `List<UtilitiesService>`, so the names are at hand when the number is computed; they just never reach a bindable property.

Take a selection of Blanket with `Amount` 2 and Water with `Amount` 3. Today the label shows 5 in the primary colour, and the header holds only the vehicle name and the price. A different selection, Water with `Amount` 5, looks exactly the same. With the new lines the number is still 5 in both cases, but the header also reads "Blanket x2, Water x3" for the first and "Water x5" for the second.

I could put the text into `UtilitiesViewModel` itself, but its type parameter is `int` and it is public, so turning it into a string would break whatever binds to it. A separate read-only string, `UtilitiesSummary`, leaves that contract alone. I set it at the top of `Update`, before the branch on an empty list, because `Update` is where the number is derived too. The two values then come from the same list at the same moment and cannot drift apart, and the branch that picks the text and colour of the number needs no change.

For display, the header is the natural place, since it is built here and already describes what is being booked. The current `StackLayout` is horizontal, and a third child in it would squeeze the vehicle name and the price. I keep that row as it is and put it inside a vertical stack with the summary label beneath. `Header` is still assigned a `StackLayout`, so its type does not change. The nesting does, though: anything that reaches into the header's direct children would now find the row first. That is probably not done anywhere, but it is worth checking.

Names can be long and several services can be chosen, so the label uses `LineBreakMode.TailTruncation`. Wrapping would let the header grow with the selection and push the rest of the screen around. The price of this choice is that a long list loses its end, which I accept because the summary is a reminder and not the place where the selection is made.

An empty selection needs care. An empty label in a vertical stack still takes up spacing, so I bind its visibility to `HasUtilitiesSummary`, which is false for an empty text. That property is computed and raises no change of its own, so the `UtilitiesSummary` setter raises it. Without that, a label hidden at the start would stay hidden after the first service is picked. The helper returns an empty string when `Empty()` holds, the same test `Update` applies to the list. It also skips entries whose `Amount` is not above zero, since "Water x0" would describe something nobody is getting; if only such entries exist, the line is hidden as well.

The new binding paths start at the root of the binding context, while the existing ones start with `ConfirmBookingProperty`. Both resolve as long as the header's context is this view model, which the existing paths strongly suggest but which should be confirmed on the running screen, because a wrong path gives a silently blank label. The multiplication mark is a plain "x" and the separator a comma, so no translated text is needed.

A test should pin the summary for two services with amounts 2 and 3, including that the order of the list is kept, and check that the number is still 5. It should cover an empty list, where the text is empty and `HasUtilitiesSummary` is false, and a list mixing a zero amount with a positive one. It should also check that a change notification for `HasUtilitiesSummary` arrives when the selection goes from empty to filled and back.

@@ -53,6 +53,24 @@
         private LabelViewModel<int> _utilitiesViewModel;
         public LabelViewModel<int> UtilitiesViewModel { get => _utilitiesViewModel; set => SetProperty(ref _utilitiesViewModel, value); }
 
+        private string _utilitiesSummary = string.Empty;
+        /// <summary>
+        /// Names the chosen services with their amounts for the header. Empty when nothing is
+        /// chosen.
+        /// </summary>
+        public string UtilitiesSummary
+        {
+            get => _utilitiesSummary;
+            private set
+            {
+                SetProperty(ref _utilitiesSummary, value);
+                // HasUtilitiesSummary is computed and raises no change of its own.
+                OnPropertyChanged(nameof(HasUtilitiesSummary));
+            }
+        }
+
+        public bool HasUtilitiesSummary => !string.IsNullOrEmpty(UtilitiesSummary);
+
         public BookingConfirmFragmentGalteTixViewModel() : base()
         {
             // A non-empty phone marks the indicator active. This first call also creates
@@ -95,7 +113,8 @@
 
         public ViewViewModel WrapStyleViewModel { get; } = new ViewViewModel();
 
-        // The header shows the vehicle type and, once asked, its price; the footer the Book button.
+        // The header shows the vehicle type and, once asked, its price, with the chosen services
+        // on a second line; the footer the Book button.
         private void InitHeaderAndFooter()
         {
             var vehicleName = new Label { FontAttributes = FontAttributes.Bold, TextColor = Business.Resources.Colors.GalteTixColorBlack, HorizontalOptions = LayoutOptions.StartAndExpand };
@@ -104,7 +123,14 @@
             vehicleName.SetBinding(Label.TextProperty, "ConfirmBookingProperty.ActiveVehicleTypeModel.VehicleName");
             var price = new Label { FontAttributes = FontAttributes.Bold, TextColor = Core.Resources.Colors.Primary };
             price.SetBinding(Label.TextProperty, "ConfirmBookingProperty.ActiveVehicleTypeModel.PriceEstimate.Text");
-            ConfirmBookingProperty.Header = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { vehicleName, price } };
+            var vehicleRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { vehicleName, price } };
+
+            // A long selection is cut to one line. The label is hidden while nothing is chosen, so
+            // it adds no spacing to the header then.
+            var utilities = new Label { TextColor = Business.Resources.Colors.GalteTixColorGray, LineBreakMode = LineBreakMode.TailTruncation };
+            utilities.SetBinding(Label.TextProperty, "UtilitiesSummary");
+            utilities.SetBinding(VisualElement.IsVisibleProperty, "HasUtilitiesSummary");
+            ConfirmBookingProperty.Header = new StackLayout { Orientation = StackOrientation.Vertical, Children = { vehicleRow, utilities } };
 
             var bookingButton = new Components.Home.Book.BookingButtonView();
             bookingButton.SetBinding(Button.TextProperty, "Property.BookingButton.Text");
@@ -135,8 +161,18 @@
             Update(ActiveBooked.UtilitiesServices);
         }
 
+        // Services keep their stored order and those without an amount are left out, e.g. Blanket
+        // with Amount 2 and Water with Amount 3 give "Blanket x2, Water x3".
+        private static string DescribeUtilities(System.Collections.Generic.List<UtilitiesService> utilitiesServices)
+        {
+            if (utilitiesServices.Empty()) return string.Empty;
+            var parts = utilitiesServices.Where(model => model.Amount > 0).Select(model => $"{model.Name} x{model.Amount}");
+            return string.Join(", ", parts);
+        }
+
         private void Update(System.Collections.Generic.List<UtilitiesService> utilitiesServices)
         {
+            UtilitiesSummary = DescribeUtilities(utilitiesServices);
             // With no services the label shows 0 in gray. Otherwise it shows the sum of Amount in
             // the primary colour, e.g. amounts 2 and 3 show 5.
             if (utilitiesServices.Empty())
